The scan takes no document and reads whichever one Word has active. The tests never check that it follows that active document. Each call to the test helper starts a separate Word and loads the add-in again, so a test cannot keep two documents open side by side. That leaves two risks uncovered: the scan could read the first or the last document opened, and styles from one document could leak into the result for another. I want cases that keep two documents open in one Word and pin down that only the active one is scanned, both after switching documents and after closing one.

Today every test begins with Open, which builds a new Application, hands it to a new ZalteTra.ThisAddIn, and then adds a blank document or opens a file. The file's own header comment says why this matters: CollectStyleNames gets no document, so each test relies on the document it just opened being the active one. That holds trivially when there is one document per Word instance. Nothing checks what happens when that assumption is actually tested, with two documents open and only one of them active.

This gap has a cause in the helper itself. Because Open always constructs a fresh Application and a fresh add-in, a test that calls it twice gets two unrelated Word processes, each with one document. Neither the active-document question nor leakage between documents can be set up that way. Worse, the second add-in instance would probably replace whatever the first registered, so such a test would prove nothing about activation. What is missing is a way to open a second document inside the Word that is already running, with the add-in loaded once.

I give Open an optional Application parameter, placed after path so that every existing call, with or without a path, still compiles and behaves exactly as before. When the parameter is null, Open does what it does now: create Word and load the add-in. When it is given, Open skips both steps and just adds or opens the document in that instance. I rejected a separate helper for the second document. It would duplicate the blank-versus-path choice already in Open, and the optional parameter keeps the one rule about null path in one place. I also considered a new overload, but overloads and optional parameters on the same private method tend to blur which one a call binds to, so one signature is cleaner. The summary gets a sentence saying what passing word does.

To get hold of the running Word from a test, I use the document's Application property. Word's own Document exposes it, so the test does not need Open to return anything new. A call like Open(word: first.Application) reads plainly and keeps the first document as the single source of the shared instance.

Both new cases style the primary footer of the first section with a fresh style name, and they need the same three-part expression each time. So I add a small helper, StyleFooter, that calls the existing Styled with the primary footer range and a newly added style of the given name. The existing footer case in this file probably expects a blank document styled only there to yield just that one name. Relying on the same arrangement keeps the expectations exact, with no Normal or template styles creeping in from a blank document.

The first new case opens a blank document and styles its footer "First Footer" with the text 甲. It then opens a second blank document in the same Word and styles its footer "Second Footer" with 乙. Word makes a newly added document active, so the first scan must return exactly { "Second Footer" }. Then first.Activate() switches Word to the other document, and the scan must return exactly { "First Footer" }. Asserting the whole set each time, not just membership, is what catches leakage: a scan that walked every open document would give both names, and a scan that kept state from the previous call would carry "Second Footer" over.

The second new case covers the other way the active document changes without an explicit activation, which is closing. After the same setup, it closes the second document with wdDoNotSaveChanges so no save prompt blocks the test. With one document left, Word makes it active, and the scan must return exactly { "First Footer" }. If the scan held on to a stale Document reference, this would probably throw or report the closed document's footer instead, so the expectation is sharp either way. Not saving also keeps the run from leaving files behind. Omitting ref on that COM call matches how the file already calls Documents.Open with a single argument.

Under the present lines, a test written as Open() followed by a second Open() would put "First Footer" and "Second Footer" in two separate Word instances. Which one the scan saw would depend on which add-in instance registered last, so no expectation about activation could be stated honestly. Under the new lines, both documents live in one Word. The two scans in the first case give { "Second Footer" } and then { "First Footer" }, and the scan in the second case gives { "First Footer" }.

Edge cases I keep in mind: the style names differ between the two documents on purpose. Styles.Add on a name that already exists in the same document would fail, and distinct names make any leakage show up as an extra element rather than a silent duplicate. The footer texts are short and non-empty because an empty range is probably skipped by the scan, as the existing empty text box case implies. I pass null for the worker and the same 0 and 100 bounds as the other callers that pass null, so progress plays no part here. The cancellation test already covers that path.

The header comment becomes partly false once some tests open two documents. I reword it to say that the tests which open a second document in the same Word check that the scan follows whichever one is active, while the rest still rely on the one they just opened. Nothing else in the existing tests changes. They keep calling Open with zero or one argument, and their assertions stay as they are.

What these cases pin down is a contract the scanner's callers depend on without saying so. Scanning with no document argument means scanning exactly the active document, at the moment of the call, and nothing else. If the scanner is later changed to cache the document or to iterate over Documents, these two tests are the ones that fail.

@@ -1,8 +1,9 @@
 /*
  * Exercises StyleScanner.CollectStyleNames on live Word documents. Each test opens Word through
  * Open, styles pictures, shapes, headers, footers or comments, then checks which style names the
- * scan returns or how it reports progress. The scan is given no document, so every test depends on
- * the document it just opened being the active one.
+ * scan returns or how it reports progress. The scan is given no document, so most tests depend on
+ * the document they just opened being the active one; the tests that open a second document in the
+ * same Word check that the scan follows whichever document is active.
  */
 using DocumentStyles;
 using Microsoft.Office.Core;
@@ -19,11 +20,15 @@
     {
         /// <summary>
         /// Word as the host starts it, with the add-in loaded and the document at path (or a blank one) active.
+        /// Passing word opens the document in that running Word instead, where the add-in is already loaded.
         /// </summary>
-        private static Document Open(string path = null)
+        private static Document Open(string path = null, Application word = null)
         {
-            Application word = new Application();
-            new ZalteTra.ThisAddIn(word);
+            if (word == null)
+            {
+                word = new Application();
+                new ZalteTra.ThisAddIn(word);
+            }
             // A null path gives a new blank document instead of opening a file.
             return path == null ? word.Documents.Add() : word.Documents.Open(path);
         }
@@ -35,6 +40,14 @@
             range.Text = text;
             range.Style = style;
             return range;
+        }
+
+        /// <summary>
+        /// Puts text with a new style of the given name into the primary footer of the document's first section.
+        /// </summary>
+        private static void StyleFooter(Document doc, string text, string name)
+        {
+            Styled(doc.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range, text, doc.Styles.Add(name));
         }
 
         [Fact]
@@ -52,6 +65,24 @@
 
             // The comment's own text counts; the title it is on does not, as the main text is not walked here.
             Assert.Equal(new[] { "Box", "Normal", "Page Header", "Picture", "Remark", "Table Grid" }, names.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ScansOnlyTheActiveDocumentWhenSeveralAreOpen()
+        {
+            Document first = Open();
+            StyleFooter(first, "甲", "First Footer");
+            // The second document shares the first one's Word, so both are open at once and the
+            // newly added one is the active one.
+            Document second = Open(word: first.Application);
+            StyleFooter(second, "乙", "Second Footer");
+
+            Assert.Equal(new[] { "Second Footer" }, StyleScanner.CollectStyleNames(null, 0, 100));
+
+            // Activating the first document must switch the scan over to it, with nothing carried
+            // over from the second.
+            first.Activate();
+            Assert.Equal(new[] { "First Footer" }, StyleScanner.CollectStyleNames(null, 0, 100));
         }
 
         [Fact]
@@ -108,5 +139,20 @@
             Assert.Equal(new[] { 10, 12, 15, 17, 20, 20 }, progress);
             Assert.Null(StyleScanner.CollectStyleNames(bw, 10, 20));
         }
+
+        [Fact]
+        public void ScansTheRemainingDocumentOnceTheActiveOneIsClosed()
+        {
+            Document first = Open();
+            StyleFooter(first, "甲", "First Footer");
+            Document second = Open(word: first.Application);
+            StyleFooter(second, "乙", "Second Footer");
+
+            // Closing the active document without saving leaves the first one as Word's active
+            // document, and no save prompt can hold the test up.
+            second.Close(WdSaveOptions.wdDoNotSaveChanges);
+
+            Assert.Equal(new[] { "First Footer" }, StyleScanner.CollectStyleNames(null, 0, 100));
+        }
     }
 }
